The migrate_version prompt always tells the model to create the requested version, even when the spec already has a version with that number. The list of existing versions and the instructions then contradict each other, and the model is sent to create a duplicate. When the number is already taken, the guide should say so and lead on from the existing version. Guides for new numbers should read as before.

The prompt serializes `versions.Items` into `versionSummary` and puts it under "Existing Versions", but it never compares those numbers with `targetVersion`. The opening line and step 2 are fixed text around that argument, so the guide always asks for a new version. The data needed to notice a clash is already in hand. Today the model has to spot the contradiction itself, and the explicit instruction to use `create_version` pulls it the other way.

Take a spec whose items include number 2.0.0 with a draft status, and a target of '2.0.0'. The present text opens with "Guide me through creating version 2.0.0" and step 2 says to use `create_version` to create version 2.0.0, below a list that already contains it. With the new lines `targetExists` is true, the opening reads "Guide me through continuing the existing version 2.0.0", and step 2 says not to call `create_version` for it. If the target is '3.0.0' and no item has that number, the flag is false and both places produce the same wording as now.

I prefer adapting the guide to throwing an exception. Someone who asks to migrate to a version that exists as a draft probably wants to finish it, and the remaining steps still apply there. A version that is no longer a draft is different, because applying breaking changes to it would be wrong. I do not want to branch on `Status` in code, since I would have to assume its type and exact values. The status is already in the summary, so step 2 can tell the model to carry on from step 3 for a draft and otherwise to stop and ask for a free number.

The comparison trims the argument and ignores case, so ' V3 ' matches 'v3'. I deliberately do not treat '3' and 'v3' as equal: nothing here defines a number format, and a false match would block a legitimate new version. `VersionNumber` is probably a string, given the examples of target numbers, and the comparison relies on that. The check only knows the loaded items; whether those are always all versions of a spec still has to be checked, and the comment says what the check covers. The step text moves into `versionStep` because a multi-line alternative inside the interpolation would be hard to read. Its inner indentation has to match the other numbered steps. The comments about the guide and about where `targetVersion` appears need to follow the new behaviour.

A test should pin down a target that matches no item, with the opening and step 2 unchanged, and a target that matches one, with the instruction to create it absent. A case differing only in letter case or surrounding spaces should count as a match, and '3' against 'v3' should not.

@@ -1,6 +1,7 @@
 /*
  * Defines two MCP prompts for API lifecycle work. migrate_version loads a spec's existing versions
- * within the session's project and returns a step-by-step guide for creating the target version.
+ * within the session's project and returns a step-by-step guide for creating the target version,
+ * or for continuing it when a version with that number already exists.
  * run_deprecation loads the organization-wide deprecation tracker, orders it by urgency, counts
  * overdue items and returns a guide to the deprecation tools. Both serialize their data with the
  * shared JSON options and return it inside one user ChatMessage, so the tool calls themselves are
@@ -54,14 +55,34 @@
             versions.Items.Select(v => new { v.Id, v.VersionNumber, v.Status }),
             McpToolHelper.JsonOptions);
 
-        // targetVersion goes into the text verbatim in two places. Nothing here checks its format,
-        // so '2.0.0' and 'v3' are treated alike.
+        // A number that is already taken must not be created again. Only case and surrounding
+        // spaces are ignored, so 'V3' matches 'v3' but '3' does not. Only the loaded Items count.
+        var targetExists = versions.Items.Any(v =>
+            string.Equals(v.VersionNumber, targetVersion.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        // Step 2 of the guide. Its status decides whether an existing version can be continued, and
+        // that is left to the model, which sees the status in the summary.
+        var versionStep = targetExists
+            ? $$"""
+              2. **Continue With the Existing Version**:
+                 - Version {{targetVersion}} is already listed under Existing Versions, so do not call `create_version` for it
+                 - If its status is draft, carry on with that version from step 3
+                 - Otherwise stop here and ask me for a version number that is not in the list
+              """
+            : $$"""
+              2. **Create New Version**:
+                 - Use `create_version` to create version {{targetVersion}} based on the latest published version
+                 - This copies all endpoints, schemas, and configurations
+              """;
+
+        // targetVersion goes into the text verbatim in two places, the opening line and step 2.
+        // Nothing here checks its format, so '2.0.0' and 'v3' are treated alike.
         return
         [
             new ChatMessage(
                 ChatRole.User,
                 $$"""
-                Guide me through creating version {{targetVersion}} of this API specification.
+                Guide me through {{(targetExists ? "continuing the existing" : "creating")}} version {{targetVersion}} of this API specification.
 
                 Existing Versions:
                 {{versionSummary}}
@@ -72,9 +93,7 @@
                    - Use `get_breaking_changes` between the latest published and draft version (if available)
                    - Use `lint_spec` to identify current quality issues
 
-                2. **Create New Version**:
-                   - Use `create_version` to create version {{targetVersion}} based on the latest published version
-                   - This copies all endpoints, schemas, and configurations
+                {{versionStep}}
 
                 3. **Apply Changes**:
                    - Make the necessary breaking and non-breaking changes
